When a slot has nothing to equip, the equippable items panel opens with its title over a blank list and no explanation. A localized "no equipment available" message is prepared for this case, but it is always kept hidden, so an empty list looks like a fault.

Players should see the message whenever an open panel has an empty list, including after they pick the last item, and it should go away when items return or the panel closes. Each panel should be able to word the message for its own items or switch it off. Selecting a row in an empty list should do nothing.

The need is plain from RefreshList itself. It fetches the text for WAREHOUSE_UI_NO_EQUIPMENT_AVAILABLE, assigns it to EmptyListNotification, and computes shouldShow from whether GetDataCount is zero or less. The next statement, under the comment "not used", sets shouldShow to false, and that value goes to SetActive on the parent object. The whole empty state is wired up and then discarded.

Dropping that override is the obvious fix, but I don't think it is enough. RefreshList runs in two situations. One is opening, where the header says the list is rebuilt and then the panel is shown. The other is a click, where the rebuild comes after the item is equipped and the outside listener has been told. In the second case the listener may already have closed the panel. GlobalEffectsUIController both registers a click listener and hides its booster list, so that sequence is probably real. A bare check of the count would then raise the message on a panel that is on its way out.

So the message depends on two facts: whether the last rebuild came out empty, and whether the panel is open. I keep each in a private field. listIsEmpty is written straight after equipmentList.Refresh, and isOpen is written in ToggleVisibility. One method, UpdateEmptyListNotification, combines them and is the only place that switches the parent object. RefreshList and ToggleVisibility both call it, so it doesn't matter which of the two facts changes first.

I store the result of the count instead of asking the list again from ToggleVisibility. A screen may hide the panel before any slot has been opened, and at that point the list controller has probably never been filled, so GetDataCount might not be safe to call. Reading it only right after a rebuild keeps it in the one situation where it is called today. Until the first rebuild the field is false, which simply means no message.

Take a slot with no matching stock, so GetDataCount returns 0. Under the present lines the comparison gives true, the override turns it to false, and the parent is deactivated, leaving a blank list. Under the new lines the rebuild sets listIsEmpty to true while isOpen is still false, so the parent stays off for the moment. ToggleVisibility(true) then sets isOpen, the method runs again, and the message appears along with the panel.

Now take a panel open on a slot with one item type left, so the count is 1 and no message shows. The player picks it, and the rebuild brings the count to 0, assuming the list leaves out used-up items. Today the parent is deactivated again and the rows just vanish. With the change, isOpen is already true, so the message appears within that same rebuild. If the click listener has closed the panel in between, isOpen is false and the message stays down.

The wording needs some care once people can read it. The same panel class serves booster lists, and a message about equipment may read oddly there. I make the localization key a serialized field whose default is the existing key, so nothing changes unless someone sets it on a panel. A key cleared in the inspector falls back to that default, because asking the localization manager for a blank key helps nobody. A panel that serves both staff equipment and boosters still has a single wording, which I accept for now.

The "not used" comment suggests the message was turned off deliberately at some point, so I also want a per-panel switch. A serialized showEmptyListNotification sits naturally beside refreshOnClick, which already follows that pattern. It defaults to true, because off would leave the present gap on every panel. Unity keeps a field initializer when saved data has no value for the field, so existing prefabs pick up both defaults without being touched.

SelectListItem belongs to the same empty state. GlobalInstantBoostUIPanel refreshes its booster list and then selects row 0, and today that index is forwarded even when there is no row 0. What EquipmentListController does with it still has to be checked, but no answer is useful for an empty list. When the last rebuild found nothing, the call now returns early. With rows present, or before any rebuild, the index is passed on exactly as now.

One side effect concerns a panel whose equipmentList is not assigned. The present code guards the Refresh call against that and then calls GetDataCount on the same field outside the guard, so it throws when a notification is assigned. Moving the count inside the guarded block removes that inconsistency. I don't show the message in that case, since a missing list is a setup mistake and says nothing about stock.

The text is now assigned only when the message is about to show, where today every rebuild assigns it to an object that is then hidden. Fetching it at each showing means it should follow a language change between openings. On hiding, the message goes at once instead of waiting for any closing animation. I prefer that, because the parent object could sit outside the panel in some layout and would otherwise be left on screen. The shared SelectedSlot is still cleared first.

When refreshOnClick is off, a pick does not rebuild the list, so the rows stay as they were and the message does not appear until the next rebuild. That is consistent, since the message describes the rows on display and not the stock behind them. One thing to confirm is that GetDataCount counts only real items. If the controller adds a row for clearing a slot, the count would never reach zero and the message would stay hidden.

Tests should pin down the combinations. An empty list shows the message after opening, and a filled one does not. Picking the last item raises it while the panel is open, but not when the listener hides the panel during the click. Hiding takes it down, and moving from an empty slot to a stocked one does too. The switch keeps it off, a custom key reaches the localization manager, and a blank key uses the default. Finally, SelectListItem(0) on an empty list should leave the controller alone, and on a filled list should still reach it.

@@ -3,7 +3,10 @@
  * picks. Refresh stores the slot item, sets the title, rebuilds the list with ListItemClicked as
  * its click callback and shows the panel. A click equips the item into that slot, forwards the
  * item type to any outside listener and, with refreshOnClick set, rebuilds the list so stock
- * counts update. Hiding the panel clears the shared slot selection.
+ * counts update. Hiding the panel clears the shared slot selection. While the panel is open and
+ * the last rebuild found nothing to equip, EmptyListNotification is shown; it goes away again
+ * when the panel hides or a rebuild finds items. showEmptyListNotification and emptyListTextKey
+ * let each panel switch the message off or word it for its own items.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -24,6 +27,22 @@
 
     [SerializeField]
     private bool refreshOnClick = true;
+
+    private const string DefaultEmptyListTextKey = "WAREHOUSE_UI_NO_EQUIPMENT_AVAILABLE";
+
+    // Switch off on panels that should stay silent when there is nothing to equip.
+    [SerializeField]
+    private bool showEmptyListNotification = true;
+
+    // Localization key of the empty list message, e.g. to word it for boosters.
+    [SerializeField]
+    private string emptyListTextKey = DefaultEmptyListTextKey;
+
+    // Outcome of the last list rebuild; stays false until the list has been filled once.
+    private bool listIsEmpty;
+
+    // Follows ToggleVisibility, so a rebuild on a closed panel does not raise the message.
+    private bool isOpen;
 
     public void Refresh(EquipmentSlotUIItem slot)
     {
@@ -52,6 +71,34 @@
         }
     }
 
+    // Shows the message only while the panel is open and its last rebuild found nothing.
+    private void UpdateEmptyListNotification()
+    {
+        if (EmptyListNotification == null)
+        {
+            return;
+        }
+
+        bool shouldShow = showEmptyListNotification && isOpen && listIsEmpty;
+        if (shouldShow)
+        {
+            EmptyListNotification.text = LocalizationManager.GetText(GetEmptyListTextKey());
+        }
+
+        EmptyListNotification.transform.parent.gameObject.SetActive(shouldShow);
+    }
+
+    private string GetEmptyListTextKey()
+    {
+        // A key cleared in the inspector falls back to the general message.
+        if (string.IsNullOrEmpty(emptyListTextKey))
+        {
+            return DefaultEmptyListTextKey;
+        }
+
+        return emptyListTextKey;
+    }
+
     public void RefreshList()
     {
         if (currentSlot == null)
@@ -64,23 +111,20 @@
         {
             Action<WarehouseItemType> listItemClicked = ListItemClicked;
             equipmentList.Refresh(targetSlot, listItemClicked);
+            listIsEmpty = equipmentList.GetDataCount() <= 0;
         }
 
-        if (EmptyListNotification != null)
-        {
-            string text = LocalizationManager.GetText("WAREHOUSE_UI_NO_EQUIPMENT_AVAILABLE");
-            EmptyListNotification.text = text;
-
-            bool shouldShow = equipmentList.GetDataCount() <= 0;
-            // not used
-            shouldShow = false;
-
-            EmptyListNotification.transform.parent.gameObject.SetActive(shouldShow);
-        }
+        UpdateEmptyListNotification();
     }
 
     public void SelectListItem(int index)
     {
+        // Callers may select a row right after Refresh; an empty list has no row to select.
+        if (listIsEmpty)
+        {
+            return;
+        }
+
         this.equipmentList.SelectListItem(index);
     }
 
@@ -98,6 +142,8 @@
             onClickAction(itemType);
         }
 
+        // The rebuild also raises the empty list message when this pick used up the last item,
+        // unless the listener above has closed the panel.
         if (refreshOnClick)
         {
             RefreshList();
@@ -126,5 +172,8 @@
             // Hiding also switches off the selected slot's ring through the shared SelectedSlot.
             EquipmentSlotUIItem.SelectedSlot = null;
         }
+
+        isOpen = flag;
+        UpdateEmptyListNotification();
     }
 }
